The navigation builder base class carries more code than its job needs. All twelve icon constants spell out the same long resource prefix, so a version or folder change has to be made in every line. The ItemClicked event is a hand-written copy of what the language already provides, and the code that raises it sits among the disposal members. The disposal method wraps a single useful call in a flag and an empty branch. Please simplify this without changing the constant values, the event's behaviour, or what subclasses can override and callers can use.

The class has three areas where the code says more than it means: the icon constants, the ItemClicked event, and the protected Dispose method. None of them is wrong today. The cost is in reading and changing them, so the goal is to state each thing once and leave every outside result the same.

The icon constants are the plainest case. Each of the twelve strings repeats the same prefix, ending in `Resources.LargeIcons.`, and only the last part differs. That prefix contains a version segment, `v204`, which is the sort of text that changes when the module moves to a new version. Twelve copies mean twelve chances to miss one, and the compiler does not notice a wrong resource path, because it is only a string.

I put the prefix in one private constant and build each public constant from it. Joining two constant strings in C# is itself a constant expression, so the public members stay `const` and can still be used wherever a constant is required. `SCALES_ICON_PATH` shows the effect: today it is the full literal ending in `LargeIcons.ScalesL.ico`, and afterwards it is the prefix ending in `LargeIcons.` followed by `ScalesL.ico`, which is the same text character for character. The trailing dot belongs to the prefix, so each constant adds only the file name.

I could derive the prefix from the type's namespace at run time, which would drop the version text altogether. That would force the members to become `static readonly` instead of `const`, and it would tie resource names to a namespace that somebody might rename for other reasons. A private constant removes the repetition without either effect, and keeping it private adds nothing to what other classes can reach.

The event declares a private delegate field, `ItemClickedEventHandlerDelegate`, and accessors that call `Delegate.Combine` and `Delegate.Remove` on it. A field-like event gives exactly that: a hidden delegate field with combining and removing accessors. Nothing in the present accessors goes beyond it, since there is no check, no forwarding and no extra state. A single declaration, `public event ItemClickedEventHandler ItemClicked;`, therefore does the job, and the comment explaining list semantics is no longer needed.

Subscribers see the same thing. `InterfaceHandler` attaches with `+=` and a `NavigationBuilder.ItemClickedEventHandler`, and that keeps compiling because neither the event's name nor its delegate type changes. If one handler is attached and then detached, the field is null under the present accessors and the hidden field is null under the new declaration. Removing a handler that was never attached leaves the list alone in both. The one difference is that the generated accessors are safe against two threads subscribing at once, which the hand-written ones are not; no caller can come to harm from that.

`OnItemClicked` currently sits between the protected Dispose method and the finalizer, where it has no business. Since it has to refer to the event by its new backing anyway, I place it directly below the event declaration. It keeps its signature, its `protected virtual` modifiers and its null test, so with no subscribers it still does nothing, and with one it still calls the handler with `this` and the arguments. The subclass that raises clicks through it needs no change.

Disposal takes more care. The protected `Dispose(bool)` tests `m_disposed`, then tests `disposing`, and only when both tests allow it calls `GC.SuppressFinalize(this)`. The `else` branch holds nothing but comments. The flag is then set to true. So the entire machinery guards one call, and that call is harmless when repeated: asking the runtime again to skip an object's finalizer has no further effect. The flag is also private, so a subclass cannot consult it for its own release logic.

The call fits better in the public `Dispose()`, right after `Dispose(true)`. That method is the explicit path by definition, so no `disposing` test is needed, and the flag has nothing left to protect. Suppose `Dispose()` is called twice. Today the first call suppresses finalization and sets the flag, and the second finds the flag set and skips the call. Afterwards both calls suppress finalization, with the same final state. If instead only the finalizer runs, it passes false: today only the flag is set, and afterwards the base does nothing at all.

I considered dropping `Dispose(bool)` and the finalizer too, since the base then releases nothing. That would break the subclass, which overrides `Dispose(bool)` and calls `base.Dispose(disposing)`, and it would take away the path that reaches the override when nobody disposes the object. So the method stays as an empty virtual, with a comment saying who calls it and with which value. The finalizer stays as well.

One ordering detail deserves attention. Suppression now happens after the whole override chain has returned, not inside the base part of it. If an override threw after calling the base, finalization would today already be suppressed, whereas afterwards it would not be, and the finalizer would run the release code once more with false. For an override that completes normally there is no difference. Suppressing only after a successful release is the usual order, and I am content with it. A subclass that called `Dispose(true)` directly would also no longer suppress finalization; the known caller goes through the public `Dispose()`, so this is probably theoretical, but a quick search for such calls is worthwhile.

A test can pin all this down with a small subclass that records the values passed to `Dispose(bool)` and exposes `OnItemClicked`. It should compare all twelve constants with their full literal paths, because a slip in a file name would otherwise surface only as a missing icon. It should check that raising with no handler is silent, that an attached handler receives the sender and the feature, and that a detached one receives nothing. Finally, it should call `Dispose()` twice without an exception, and confirm after a forced collection that a disposed instance never records false.

@@ -12,18 +12,21 @@
 	public abstract class NavigationBuilder : IDisposable
 	{
 		// Page Icons Constants
-        public const string IDS_ICON_PATH = "EVTADOR.Revolution.revcounterpart.v204.Resources.LargeIcons.Ids.ico";
-        public const string INFO_ICON_PATH = "EVTADOR.Revolution.revcounterpart.v204.Resources.LargeIcons.IndicatorInfoL.ico";
-        public const string SCALES_ICON_PATH = "EVTADOR.Revolution.revcounterpart.v204.Resources.LargeIcons.ScalesL.ico";
-        public const string STREAM_EDITOR_ICON_PATH = "EVTADOR.Revolution.revcounterpart.v204.Resources.LargeIcons.StreamEditorL.ico";
-        public const string AUDIT_TRAIL_ICON_PATH = "EVTADOR.Revolution.revcounterpart.v204.Resources.LargeIcons.audit.ico";
-        public const string ETHERNET_ICON_PATH = "EVTADOR.Revolution.revcounterpart.v204.Resources.LargeIcons.Network.ico";
-        public const string GENERAL_ICON_PATH = "EVTADOR.Revolution.revcounterpart.v204.Resources.LargeIcons.GeneralL.ico";
-        public const string COMMUNICATIONS_ICON_PATH = "EVTADOR.Revolution.revcounterpart.v204.Resources.LargeIcons.CommL.ico";
-        public const string DIGITALIO_ICON_PATH = "EVTADOR.Revolution.revcounterpart.v204.Resources.LargeIcons.DigioL.ico";
-        public const string SETPOINTS_ICON_PATH = "EVTADOR.Revolution.revcounterpart.v204.Resources.LargeIcons.SetpointL.ico";
-        public const string TICKETEDITOR_ICON_PATH = "EVTADOR.Revolution.revcounterpart.v204.Resources.LargeIcons.TicketEditorL.ico";
-        public const string TICKETINFO_ICON_PATH = "EVTADOR.Revolution.revcounterpart.v204.Resources.LargeIcons.TicketInfoL.ico";
+        // Every page icon is an embedded resource under this prefix; the trailing dot is part of it.
+        private const string LARGE_ICONS_PREFIX = "EVTADOR.Revolution.revcounterpart.v204.Resources.LargeIcons.";
+
+        public const string IDS_ICON_PATH = LARGE_ICONS_PREFIX + "Ids.ico";
+        public const string INFO_ICON_PATH = LARGE_ICONS_PREFIX + "IndicatorInfoL.ico";
+        public const string SCALES_ICON_PATH = LARGE_ICONS_PREFIX + "ScalesL.ico";
+        public const string STREAM_EDITOR_ICON_PATH = LARGE_ICONS_PREFIX + "StreamEditorL.ico";
+        public const string AUDIT_TRAIL_ICON_PATH = LARGE_ICONS_PREFIX + "audit.ico";
+        public const string ETHERNET_ICON_PATH = LARGE_ICONS_PREFIX + "Network.ico";
+        public const string GENERAL_ICON_PATH = LARGE_ICONS_PREFIX + "GeneralL.ico";
+        public const string COMMUNICATIONS_ICON_PATH = LARGE_ICONS_PREFIX + "CommL.ico";
+        public const string DIGITALIO_ICON_PATH = LARGE_ICONS_PREFIX + "DigioL.ico";
+        public const string SETPOINTS_ICON_PATH = LARGE_ICONS_PREFIX + "SetpointL.ico";
+        public const string TICKETEDITOR_ICON_PATH = LARGE_ICONS_PREFIX + "TicketEditorL.ico";
+        public const string TICKETINFO_ICON_PATH = LARGE_ICONS_PREFIX + "TicketInfoL.ico";
 
         #region ItemClickedEventArgs
 		public class ItemClickedEventArgs : EventArgs
@@ -38,14 +41,13 @@
         #endregion
 
         public delegate void ItemClickedEventHandler(object sender, ItemClickedEventArgs args);
-		private ItemClickedEventHandler ItemClickedEventHandlerDelegate;
+		public event ItemClickedEventHandler ItemClicked;
 
-		public event ItemClickedEventHandler ItemClicked
+		protected virtual void OnItemClicked(ItemClickedEventArgs e)
 		{
-			// Delegate.Combine and Delegate.Remove return new lists; removing the last handler
-			// leaves the field null, and removing a handler never added leaves the list unchanged.
-			add { ItemClickedEventHandlerDelegate = (ItemClickedEventHandler)Delegate.Combine(ItemClickedEventHandlerDelegate, value); }
-            remove { ItemClickedEventHandlerDelegate = (ItemClickedEventHandler)Delegate.Remove(ItemClickedEventHandlerDelegate, value); }
+			// With no subscribers the event is null, and invoking it would throw.
+			if (ItemClicked != null)
+				ItemClicked(this, e);
 		}
 
 		protected NavigationBuilder()
@@ -54,38 +56,10 @@
 
 		#region IDisposable Members
 
-		private bool m_disposed;
-
-		// This method will be called when the client is done using my object.
+		// Called with true from Dispose() and with false from the finalizer, when other objects
+		// may not exist anymore. The base holds nothing to release; subclasses override this.
 		protected virtual void Dispose(bool disposing)
 		{
-			if (m_disposed == false)
-			{
-				// Only the explicit path suppresses finalization; the finalizer path must not call
-				// it again.
-				if (disposing == true)
-				{
-					// called via myClass.Dispose().
-					// OK to use any private object references.
-					GC.SuppressFinalize(this);
-				}
-				else
-				{
-					// Called via finalize.
-					// Do not rely on the existence of any private objects.
-					// They may not exist anymore.
-				}
-			}
-			// The flag is set outside the check, so a second Dispose call, or the finalizer after
-			// an explicit Dispose, does nothing more.
-			m_disposed = true;
-		}
-
-		protected virtual void OnItemClicked(ItemClickedEventArgs e)
-		{
-			// With no subscribers the delegate is null, and invoking it would throw.
-			if (ItemClickedEventHandlerDelegate != null)
-				ItemClickedEventHandlerDelegate(this, e);
 		}
 
 		// This destructor will run only if the Dispose method 
@@ -102,6 +76,8 @@
 		public void Dispose()
 		{
 			Dispose(true);
+			// Everything is released, so the finalizer has nothing left to do.
+			GC.SuppressFinalize(this);
 		}
 		#endregion
 
